When pasted text would push the box past its maximum length, the user gets a message box and the whole paste is thrown away, even if most of it would fit. Some screens would be better served by keeping the part that fits, as an ordinary text box does. Please let a screen choose that per box. Boxes that do not ask for it must behave exactly as they do now. A character must never be cut in half, text containing forbidden characters must still be refused outright, and if nothing fits the user should still see the length message.

The paste handling treats length as all or nothing. While it walks the pasted characters it adds up the current text, less the selection, plus what it has accepted so far, plus the next character. As soon as that sum exceeds MaxLength it shows TextBoxPastErrMsg2, sets flg to false and leaves the loop. The insertion further down runs only when flg is still true, so one character too many costs the user the entire paste.

Take a box holding "abcd" with nothing selected and MaxLength 6, and paste "wxyz". The first two characters bring the sum to 5 and 6, which pass. The third gives 4 + 2 + 1 = 7, which is greater than 6, so the message appears and the box still reads "abcd". There was room for "wx", and the code knew it at that moment, because pasteStringBuilder had grown to exactly two characters.

That is the useful observation. I don't need a second formula for the remaining room: at the point of overflow, the length of pasteStringBuilder is the number of UTF-16 characters that passed. Reusing it means the cut and the refusal can never disagree about where the limit lies, including how the selection is subtracted. If the box is already full, or over its limit, the first character overflows, the builder is empty and the room is zero, with no negative number to handle.

The behaviour has to be opt-in. A silent cut is a real change of meaning for an input box on an authentication screen: if the content is masked, the user may not notice that the tail is missing. Screens that rely on the message should keep it, so I add PasteCutFlg in the same form as the existing flag properties, with false as its default. With it false, the new branch in the length check is skipped, cutText stays null and the base handler receives the paste as before. BaseWndPrcFlg already hands the whole message to the parent, so the new option has no effect when that one is true, and its description says so.

I considered simply letting the base control take an over-long paste, since the platform trims to its own limit. That gives away control over the cut: this box counts its current text in text elements, so its idea of the remaining room can differ from the native one, and I don't want to depend on where the native control splits a character. Rewriting the clipboard with a shortened string and then calling the base handler would also work, but it would destroy what the user copied. Inserting the shortened string directly avoids both problems.

For the insertion I use the TextBox overload of Paste that takes a string. It replaces the current selection just as a normal paste does, and unlike assigning SelectedText it keeps the undo buffer. It doesn't go through the clipboard, so it sends no further paste message and can't re-enter this handler.

That overload has one trap: it writes into a read-only box, whereas the native control ignores a paste message there. So the direct insertion applies only when ReadOnly is false; otherwise the message goes to the base handler, which does nothing with it. The one visible difference for a read-only box with the option on is that an over-long paste that could be shortened no longer brings up the length message. That seems right, as nothing could have been pasted anyway.

The cut itself must respect character boundaries. The room is measured in UTF-16 units, so a plain Substring could leave half a surrogate pair, or a base letter without its combining mark. CutPasteText therefore walks text elements and keeps only those that end within the room. With "abcd", MaxLength 6 and a paste of "x" followed by "e" and a combining acute accent, the room is two units; "x" ends at 1 and the accented letter at 3, so the result is "abcdx" rather than "abcdxe" with the accent lost.

This can leave nothing at all. With "abcde", MaxLength 6 and one emoji made of a surrogate pair, the first half passes at 6 and the second overflows at 7, so the room is one unit but the element needs two. An empty result must not be pasted, because it would delete any selected text and insert nothing. In that case the code carries on to the existing message and refusal, which also covers a box that is simply full.

Line breaks need a small rule too. A native single-line box keeps only the first line of a multi-line paste, while a direct insertion bypasses that step. So the helper stops at the first carriage return or line feed unless Multiline is set. Whether KeyCheck ever lets such characters through still has to be checked, and derived boxes can override it, so I'd rather the helper be right on its own.

The character check comes earlier and is untouched: a forbidden character anywhere in the clipboard text still cancels the paste, even if it sits in the part that would have been cut off. I think that is the stricter and more predictable reading, and it keeps the option about length alone. The comments that describe a refusal as the only outcome of an over-long paste need to mention the new case, including the summary at the top.

Tests should pin the default first: "abcd" plus "wxyz" at MaxLength 6 shows the message and changes nothing. With the option on, the same paste gives "abcdwx", and with the final "d" selected it gives "abcwxy". Beyond that, I'd cover a full box, the emoji case with a selected character that must survive, a read-only box that stays unchanged, undo after a shortened paste, and a paste that fits completely, which must still go through the base handler.

@@ -1,7 +1,8 @@
 /*
  * A TextBox for authentication screens that checks pasted text before letting the base control
  * insert it. Each character must pass KeyCheck, and the resulting length must fit MaxLength;
- * otherwise a message box is shown and the paste is dropped. Ctrl combined with Tab, PageUp or
+ * otherwise a message box is shown and the paste is dropped. With PasteCutFlg set, a paste that
+ * is only too long is cut down to the part that fits. Ctrl combined with Tab, PageUp or
  * PageDown is swallowed at WM_KEYDOWN. Three text backups are kept: backupFocus (set on Enter or
  * by BackupText, restored by RollbackText), backupEnabled (holds the text while the box is
  * disabled and is used by StringValue), and backupChanged (the last text accepted by TextChanged).
@@ -107,6 +108,23 @@
         //trueの場合、独自にWndProcを行わずに親のWndProc処理を実行する
         private bool baseWndPrcFlg = false;
 
+        /// <summary>
+        /// 文字数オーバーの貼り付けを切り詰めるかのフラグを取得／設定
+        /// </summary>
+        /// <remarks>
+        /// true:収まる分だけ貼り付ける, false:メッセージを表示し貼り付けない
+        /// BaseWndPrcFlg が true の場合は無効
+        /// </remarks>
+        public bool PasteCutFlg
+        {
+            // Only affects the length check; a character rejected by KeyCheck still cancels the
+            // whole paste.
+            get { return this.m_PasteCutFlg; }
+            set { this.m_PasteCutFlg = value; }
+        }
+        /// <summary>貼り付け切り詰め可否</summary>
+        private bool m_PasteCutFlg = false;
+
         /// <summary>バックアップ用文字列</summary>
         protected string backupFocus = "";
 
@@ -168,6 +186,39 @@
             // The paste handler calls this once per clipboard character, and the first false
             // cancels the whole paste.
             return ret;
+        }
+
+        /// <summary>
+        /// 貼り付け文字列を指定の長さに収まるように切り詰める
+        /// </summary>
+        /// <param name="text">貼り付け文字列</param>
+        /// <param name="room">貼り付け可能な長さ（UTF-16単位）</param>
+        /// <returns>切り詰めた文字列（1文字も収まらない場合は空文字列）</returns>
+        private string CutPasteText(string text, int room)
+        {
+            int length = 0;
+
+            // Whole text elements are kept or dropped, so a surrogate pair or a combining
+            // sequence is never split.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+
+                // A single-line box takes only the first line, as with a normal paste.
+                if (!this.Multiline && (element[0] == '\r' || element[0] == '\n'))
+                {
+                    break;
+                }
+
+                if (elements.ElementIndex + element.Length > room)
+                {
+                    break;
+                }
+                length = elements.ElementIndex + element.Length;
+            }
+
+            return text.Substring(0, length);
         }
 
         /// <summary>
@@ -269,6 +320,7 @@
                             //　含んでいる場合は、アラート表示し処理を終了する（WndProcは呼びこまず）
                             //・クリップボード内文字列 と TextBox内文字列の合計文字列がTextBoxの文字数制限を超える場合は、
                             //   アラート表示し処理を終了する（WndProcは呼びこまず）
+                            //   ただし PasteCutFlg が true の場合は、収まる分だけを貼り付ける
 
                             if (iData.GetDataPresent(DataFormats.Text))
                             {
@@ -293,6 +345,9 @@
                                     keyCheckStrBuilder.Append(workChar.ToString());
                                 }
 
+                                // 切り詰めた貼り付け文字列（切り詰めない場合は null）
+                                string cutText = null;
+
                                 // 文字数チェック
                                 // 変換していない文字列でチェック。
                                 if (flg)
@@ -322,6 +377,17 @@
                                         if ((stringInfo.LengthInTextElements - selectStr.Length)
                                             + pasteStringBuilder.ToString().Length + workChar.ToString().Length > this.MaxLength)
                                         {
+                                            if (this.m_PasteCutFlg)
+                                            {
+                                                // The builder holds exactly the characters that
+                                                // fitted, so its length is the room available.
+                                                cutText = CutPasteText(workStr, pasteStringBuilder.Length);
+                                                if (cutText.Length > 0)
+                                                {
+                                                    break;
+                                                }
+                                            }
+
                                             //最大入力文字数オーバーでエラーのメッセージ
                                             MessageBox.Show(this, Resources.TextBoxPastErrMsg2, Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                             flg = false;
@@ -334,9 +400,18 @@
                                 //貼り付け可
                                 if (flg)
                                 {
-                                    // Only after both checks pass does the base control insert the
-                                    // clipboard text, which is left unchanged.
-                                    base.WndProc(ref m);
+                                    if (cutText != null && !this.ReadOnly)
+                                    {
+                                        // The shortened text replaces the selection directly; the
+                                        // clipboard and the undo buffer are kept.
+                                        this.Paste(cutText);
+                                    }
+                                    else
+                                    {
+                                        // The base control inserts the unchanged clipboard text,
+                                        // or ignores the paste when the box is read-only.
+                                        base.WndProc(ref m);
+                                    }
                                 }
                                 // Returning here means a rejected paste never reaches the base
                                 // handler.
